Binding the validation functions is not safe to repeat on one database. Every call to BindValidationFunctions registers all the functions again, even when that database already has them. SQLite refuses to redefine a function while a statement is running on the connection, so a second validation over the same database can fail at binding because an earlier one is still querying.

A database that already has the full set should be left alone. A binding that broke off partway must still be completed by the next call. Callers should not have to change.

BindValidationFunctions goes straight into its sequence of BindCustomFunction calls, and its own comment admits that nothing checks whether the database already has the functions. Each call therefore creates new function objects and registers them again under the names they had before. That is harmless on an idle connection, but SQLite treats a second registration with the same name and argument count as a modification, and it answers busy if any statement on that connection is active. So a repeated call gains nothing and can fail while an earlier validation is still reading. Whether the application really overlaps runs on one database object still has to be checked, but the method should not depend on that never happening.

The helper needs to know which databases are done. An instance field cannot hold that, because the class comment says ValidationService creates a new helper for each call, so the knowledge would vanish with the helper. It has to be static. A plain static dictionary or set would keep every database alive for the life of the process, which is wrong in a service. ConditionalWeakTable fits better: it compares keys by reference, holds them weakly and is safe to use from several threads. I could ask the database whether a function exists, but I know of no member on IDatabase for that and don't want to invent one.

Recording the database alone is not enough, for two reasons. If it were marked before the binding, a concurrent caller would return early and query with functions still missing, and a failure halfway would leave it marked for good. So each database gets a small BindingState object with an IsBound flag. The call locks that object, returns if the flag is set, and otherwise binds everything and sets the flag last. Two callers with the same database take turns, while callers with different databases do not wait for each other. The binding sequence moves unchanged into a private BindAllFunctions, so its order stays as it is.

Take one database passed twice. At present the first call binds BindedMatches through ArithmeticExp, and the second does the whole run again with fresh objects. With the flag, the second call finds IsBound true and makes no BindCustomFunction call at all. Now suppose the bind of ArithmeticExp throws on the first call. The exception still reaches the caller, IsBound stays false, and the next call starts again from BindedMatches, just as it does today.

Two consequences need care. The record belongs to the database object, not to the native connection underneath. If an implementation closes and reopens its connection behind the same object, the functions could be lost and would not be bound again. I expect a database is probably opened once for a validation, but that has to be confirmed against the connector. Also, a null database now fails in the table lookup with ArgumentNullException instead of at the first bind; it was never a valid argument.

A test with a counting fake IDatabase should pin down four things: two calls through two separate helpers bind each function once, two different databases each get the full set, a fake that throws on the last bind gets the complete sequence on the next call, and two parallel calls on one database still bind only one set. The class comment also needs correcting, since only the instances remain without state.

@@ -6,6 +6,7 @@
  * database. A function that a rule formula calls must therefore be bound here first, or the query
  * that uses it cannot run.
  */
+using System.Runtime.CompilerServices;
 using VELMELIN.DAL.Connector;
 using VELMELIN.RTK.Validation.SQLite.BoundFunctions.ISIN;
 using VELMELIN.RTK.Validation.SQLite.BoundFunctions.LEI;
@@ -17,16 +18,35 @@
 namespace VELMELIN.Particles.WebAPI.Services.ValidationService.Helpers
 {
     /// <summary>
-    /// Holds no state, so creating a new instance for each call, as ValidationService does, is
-    /// enough.
+    /// Instances hold no state, so creating a new one for each call, as ValidationService does, is
+    /// enough. Which databases are already bound is recorded for all instances together.
     /// </summary>
     public class DatabaseHelper
     {
+        // The keys are weak, so remembering a database does not keep it alive.
+        private static readonly ConditionalWeakTable<IDatabase, BindingState> BindingStates =
+            new ConditionalWeakTable<IDatabase, BindingState>();
+
         /// <summary>
-        /// Each call creates fresh function objects and binds all of them in sequence. Nothing here
-        /// checks whether the database already has them, so each validation run binds them again.
+        /// Binds all functions the first time a database object is passed and leaves it alone after
+        /// that. If a binding throws, the next call for that database binds the whole set again.
         /// </summary>
         public void BindValidationFunctions(IDatabase database)
+        {
+            var state = BindingStates.GetValue(database, key => new BindingState());
+            lock (state)
+            {
+                if (state.IsBound)
+                {
+                    return;
+                }
+
+                BindAllFunctions(database);
+                state.IsBound = true;
+            }
+        }
+
+        private static void BindAllFunctions(IDatabase database)
         {
             database.BindCustomFunction(new BindedMatches());
             database.BindCustomFunction(new IsIsinSQLiteFunction());
@@ -54,5 +74,13 @@
             database.BindCustomFunction(new IntervalArithmeticExp());
             database.BindCustomFunction(new ArithmeticExp());
         }
+
+        /// <summary>
+        /// Serves as the lock for one database and tells whether its full set is bound.
+        /// </summary>
+        private sealed class BindingState
+        {
+            public bool IsBound { get; set; }
+        }
     }
 }
